Code that depends on one of our singletons can either ask for it, which creates it if it is missing, or look without creating and get null. There is no way to say "tell me once it exists", so such code has to keep polling. Let callers wait for an instance without causing its creation. They should be called once, straight away if it already exists, otherwise when a later request finds or creates it. They must be able to withdraw, a failing waiter must not break the request, and waiting must survive a teardown. Existing calls keep their results.

The class offers two ways to reach an instance. One reuses a T from the scene or builds a GameObject for it; the other searches the scene and leaves `_instance` null when nothing is found. Beyond those there is only a plain test, `_instance != null`. All of them answer for the present moment, and none lets a caller express interest in an instance that arrives later.

That leaves dependent code with an awkward choice. If it must not bring the singleton into being, it has to repeat the lookup, and while `_instance` is null each repeat runs `FindObjectOfType` again. If it gives up and calls `GetInstance`, it may create the object earlier than the program intends. Boot, GameManager, LobbyManager and SoundManager all derive from this class, so creation order between them is probably something people care about.

The class already knows the moment that matters: inside the branches where `_instance` goes from null to something. I want a static list of callbacks per T, `_readyCallbacks`, which sits beside `_instance` and is therefore separate for each closed generic type too. Both lookup paths run that list right after they have filled the field. `WhenInstanceReady` adds to it, and `CancelWhenInstanceReady` takes a callback out again.

The tempting alternative is an `Awake` in the base class that announces the instance the moment Unity wakes it. I am against it, because Unity calls the most derived `Awake`, and a subclass that declares its own without calling the base would silently skip the announcement. I would have to check every subclass and possibly change several. Hooking the two lookups keeps everything here, at a price: an object that loads with a scene is announced at the next request for it, not at load time. The summary on the method should say so in terms of a later request.

Registration itself should not trust the static field alone. A T may already sit in the scene while `_instance` is still null because nobody has asked yet. So `WhenInstanceReady` goes through `GetInstanceWithoutCreate`, which searches but never builds. If that yields an instance, the callback runs immediately; if not, it joins the list. Older waiters are served first in that case, since the lookup runs them before it returns.

Take SoundManager with none in the scene. Today a caller that looks without creating gets null, and when another script later calls `GetInstance`, the first caller hears nothing. With the new lines, the first caller registers and no object is made; the later `GetInstance` builds the object, remembers it in `_attachGameObject`, runs the callback once with the new SoundManager, and returns that same SoundManager. A second `GetInstance` finds the field set and runs nothing. If the SoundManager is already in the scene, the callback fires during registration instead.

The run needs some care about re-entry. I copy the list to a local and clear the field before calling anyone, so a callback that asks for the instance, or registers again, cannot cause a second run of the same list. In the creating path I place the run after the parenting and after `_attachGameObject = obj`, so a callback normally sees a finished setup and may even tear it down correctly. One exception remains: if T requests itself from its own `Awake`, the nested lookup probably finds the half-added component and announces it before the parenting is done. The reference is still the right one, so I accept that.

Exceptions are the other risk. Whoever happens to call `GetInstance` first has nothing to do with the waiters, so one throwing callback should neither reach that caller nor starve the rest. I walk the invocation list, catch around each call and pass the exception to `Debug.LogException`. A callback run directly at registration is different: there the registering caller is the owner, and the exception should go back to it.

Teardown needs a decision as well. Waiting callbacks stay in the list when an instance is destroyed, because they wait for whichever instance comes next; someone who loses interest has the cancel method. If one callback destroys the instance in the middle of a run, the remaining ones go back to waiting instead of being handed null. Unity defers `Destroy`, so a lookup in the same frame as a teardown can probably still find the dying object. That is how the lookups already behave, and I leave it alone, although a waiter registered at that instant would receive it too. The header comment stays true about teardown resetting both fields, and gains a sentence on waiting.

A play mode test should pin down that registering creates nothing, that the callback runs exactly once with the same reference `GetInstance` returns, and that it runs at once for an object already in the scene. It should also cover a cancelled callback staying silent, a throwing callback leaving the next one and the returned instance intact, and a callback that destroys the instance leaving later ones waiting. With nobody registered, the run returns at its first check, so existing callers get what they get now.

@@ -3,7 +3,8 @@
  * GetInstance reuses any T already in the scene; otherwise it builds a persistent GameObject, adds
  * T to it and parents it under an object named MonoSingletonRoot if one exists. ClearInstance and
  * DestroyInstance both destroy the instance and any object this class created, then reset both
- * fields.
+ * fields. WhenInstanceReady lets a caller wait for the instance without creating it; callbacks that
+ * are still waiting are kept across a teardown and run for the next instance.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     /// Static fields are separate for each closed generic type, so every T keeps its own instance.
     /// </summary>
     static private T _instance = null;
+
+    // Callbacks waiting for the next instance. Each one is run once and then forgotten.
+    static private System.Action<T> _readyCallbacks = null;
 
     static public bool IsCreated()
     {
@@ -56,6 +60,8 @@
                 // Only a GameObject built here is remembered, so teardown can also remove it.
                 _attachGameObject = obj;
             }
+
+            RunReadyCallbacks();
         }
 
         return _instance;
@@ -69,6 +75,7 @@
         if (_instance == null)
         {
             _instance = GameObject.FindObjectOfType( typeof( T ) ) as T;
+            RunReadyCallbacks();
         }
 
         return _instance;
@@ -77,6 +84,52 @@
     static public bool HasInstance()
     {
         return _instance != null;
+    }
+
+    /// <summary>
+    /// Calls back once with the instance: at once if a T exists, otherwise when a later request
+    /// finds or creates one. Never creates the instance itself.
+    /// </summary>
+    static public void WhenInstanceReady(System.Action<T> callback)
+    {
+        if (GetInstanceWithoutCreate() != null)
+            callback(_instance);
+        else
+            _readyCallbacks += callback;
+    }
+
+    static public void CancelWhenInstanceReady(System.Action<T> callback)
+    {
+        _readyCallbacks -= callback;
+    }
+
+    static private void RunReadyCallbacks()
+    {
+        if (_instance == null || _readyCallbacks == null)
+            return;
+
+        // Emptied first, so a callback can request the instance or register again safely.
+        System.Action<T> callbacks = _readyCallbacks;
+        _readyCallbacks = null;
+
+        foreach (System.Action<T> callback in callbacks.GetInvocationList())
+        {
+            // An earlier callback destroyed the instance, so this one waits for the next.
+            if (_instance == null)
+            {
+                _readyCallbacks += callback;
+                continue;
+            }
+
+            try
+            {
+                callback(_instance);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     static public void DestroyInstance()
